Upgrading to a specific version can pick the wrong release. The requested version is matched as a substring anywhere in an available upgrade's version. So "8.0" also matches "18.0.1", and "8.0.3" matches "8.0.36". Because the first eligible upgrade in list order wins, a user who asks for one release can silently be given another, and the confirmation list shows a version they did not ask for.

A target should select only versions that begin with it and where it ends on a whole version component. The "!" wildcard and case-insensitive matching should keep working as today.

In `TryToAddPackage`, the upgrade target is chosen with a single `FirstOrDefault` over `package.AvailableUpgrades`. An upgrade qualifies when the target is "!" or when `availUpgrade.Version.Contains(target, StringComparison.OrdinalIgnoreCase)` holds, and when its `Requirement` is absent or met. The first qualifying entry in list order becomes `package.UpgradeTarget`, is linked back, initialized and queued. The comment above it says outright that "8.0" is meant to match "8.0.36". The intent is a version prefix. The implementation is an unanchored substring test.

A substring test over dotted version strings matches far more than a prefix. "8.0" occurs inside "18.0.1", and also inside "5.8.0" if such a version ever appears among the upgrades. "8.0.3" occurs inside "8.0.36", "8.0.37" and so on, because nothing stops the match at the end of a number. "0.36" even matches "8.0.36" although it names no version at all. Combined with "first in list order wins", the result depends on how `AvailableUpgrades` happens to be ordered, and a precise request can be satisfied by a different release.

Here is a concrete case. Suppose `AvailableUpgrades` lists "18.0.1" before "8.0.36" and the user asks for "8.0". Today the lambda accepts "18.0.1", because it contains "8.0". That becomes the upgrade target, and `GetPackageConfirmationMessage` prints the installed version followed by " -> 18.0.1". With the fix, "18.0.1" is rejected because it does not start with "8.0", and "8.0.36" is chosen. A second case: the list holds "8.0.36" then "8.0.3", and the target is "8.0.3". Today "8.0.36" wins, because it contains "8.0.3" and comes first. After the fix, "8.0.36" is rejected because the match would end in the middle of "36", and "8.0.3" is chosen.

The rule I want has two parts. The version must start with the target, compared case-insensitively as today. The point where the target ends must also fall on a boundary inside the version. A boundary means one of two things: the version ends there, or the next character is not a digit. That next character is typically ".", or "-" for a suffix like "-rc". This keeps "8.0" matching "8.0.36", makes "8.0.36" match both "8.0.36" and "8.0.36-rc", and rejects "8.0.3" against "8.0.36".

One more case needs care. If the target itself ends in a non-digit, such as "8.0.", the boundary is already expressed by the target. The character that follows in the version, "3" in "8.0.36", must not cause a rejection. So when the last character of the target is not a digit, a prefix match alone is enough.

The code suggests an alternative: split both strings on "." and compare component by component. I prefer not to. Splitting would break the match on versions with suffixes. "8.0.36-rc" splits into a last component "36-rc", which would no longer equal a requested "36" unless I added extra suffix handling. The character-boundary check keeps those matches working with less machinery.

Parsing into `System.Version` has a similar problem. It rejects suffixed versions outright, and it would also change how case-insensitive text in a target behaves. The boundary test stays in the same string domain the current `Contains` call works in. The only thing it tightens is where a match may start and end.

I am deliberately giving up infix matches. Under the old test, a target like "0.36" or "36" would select "8.0.36". I do not think that is something users rely on. The comment documents prefix-style use, and an infix that happens to hit is exactly the failure described above.

Other behaviour stays as it is. "!" still accepts every version, and it is handled first in the new check, so the upgrade-all path is unaffected. `CheckForUpgradeAll` passes "!" for every installed package, and the "!" comments there stay true. The requirement filter and the list-order tie-breaking are untouched. An empty or null target never reaches the lambda, because the `String.IsNullOrEmpty(target)` branch returns earlier.

The check moves into a small private static helper next to `CheckForUpgradeAll`, and the lambda calls it in place of the `Contains` expression. That keeps the `FirstOrDefault` readable and gives the matching rule one place to be documented and tested. The helper takes the version as the string it already is, since the current code calls the string overload of `Contains` with a `StringComparison`, and it returns a bool. I leave null handling of the version as it is today. `StartsWith` on a null version throws just as `Contains` did, and I am not changing that here.

The comment above the selection currently promises substring matching, and the new code makes that comment false, so I rewrite it. The new comment states the prefix-on-a-component-boundary rule and gives the "18.0.1" and "8.0.3" counter-examples. No public or protected member changes. `TryToAddPackage`, `PrePackageSelection` and the rest keep their signatures. The type-check against `UpgradeAction` elsewhere in the program does not care about any of this. Messages and result codes for "no valid target", "no targets" and "no matching targets" are unchanged. A target that matched only by substring now reaches the existing "no matching targets" path, which is the correct report for it.

A test should pin down each of the following:
- "8.0" against "8.0.36" matches, and against "18.0.1" does not.
- "8.0.3" matches "8.0.3" but not "8.0.36".
- "8.0.36" matches "8.0.36-RC", including across case.
- "8.0." matches "8.0.36".
- "!" matches anything.

It should also check selection as a whole: with "18.0.1" listed before "8.0.36" and a target of "8.0", the chosen upgrade is "8.0.36".

@@ -51,10 +51,11 @@
           System.Console.WriteLine(Properties.Resources.UpgradeActionPackageWithNoTargets, package.NameWithVersion);
           return;
         }
-        // "!" accepts any version; any other target is a case-insensitive substring match, so
-        // "8.0" matches "8.0.36". The first upgrade in list order whose requirement is met or
-        // absent wins.
-        var upgradeTarget = package.AvailableUpgrades.FirstOrDefault(availUpgrade => (target == "!" || availUpgrade.Version.Contains(target, StringComparison.OrdinalIgnoreCase)) && (availUpgrade.Requirement == null || availUpgrade.Requirement.IsMet()));
+        // "!" accepts any version; any other target must be a case-insensitive prefix of the
+        // version that ends on a version component boundary, so "8.0" matches "8.0.36" but not
+        // "18.0.1", and "8.0.3" does not match "8.0.36". The first upgrade in list order whose
+        // requirement is met or absent wins.
+        var upgradeTarget = package.AvailableUpgrades.FirstOrDefault(availUpgrade => IsMatchingTargetVersion(availUpgrade.Version, target) && (availUpgrade.Requirement == null || availUpgrade.Requirement.IsMet()));
         if (upgradeTarget == null)
         {
           System.Console.WriteLine(Properties.Resources.UpgradeActionPackageWithNoMatchingTargets, package.NameWithVersion, target);
@@ -125,5 +126,30 @@
         TryToAddPackage(package, "!", null);
       }
     }
+
+    /// <summary>
+    /// Checks whether the version of an available upgrade satisfies the target given on the command line.
+    /// </summary>
+    /// <param name="version">The version of an available upgrade.</param>
+    /// <param name="target">The requested target version, or "!" to accept any version.</param>
+    /// <returns><c>true</c> if the target is "!" or the version starts with the target and the target
+    /// ends on a version component boundary, <c>false</c> otherwise.</returns>
+    private static bool IsMatchingTargetVersion(string version, string target)
+    {
+      if (target == "!")
+        return true;
+
+      if (!version.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // A target that ends in a separator such as "8.0." already marks the component boundary.
+      if (version.Length == target.Length
+          || !char.IsDigit(target[target.Length - 1]))
+        return true;
+
+      // The match must not stop in the middle of a number, so "8.0.3" does not select "8.0.36",
+      // while "8.0.36" still selects "8.0.36" and "8.0.36-rc".
+      return !char.IsDigit(version[target.Length]);
+    }
   }
 }
